The tests for refused hook input only cover the default events folder. The helper that runs the hook client always reads its health report from led-events under CODEX_HOME. So no test shows where that report goes when the client is pointed at another folder with --events-dir, or whether the default folder is left alone in that case. The launch test that uses --events-dir also never checks for the health report. I want coverage that the health report follows the redirected folder, including a folder name with a space, and that refused input still leaves no records there.

RunClient starts the hook client under mono with CODEX_HOME set, writes the input, closes stdin and waits. It then reads client-health.json from Path.Combine(home, "led-events"). That path is fixed. Any test that passes --events-dir through the existing arguments parameter would read the wrong file, or fail because the folder is missing. HealthSaysWhyInputWasRefused never redirects the folder, so today the helper only works with the default layout.

The test file already shows what the redirect is meant to do. In SyntheticEventsDirAndNewestLaunchWin, hooks.json carries "--test --events-dir" pointing at other. After the run the test checks that led-events does not exist at all. In CodexHookBecomesARecordOfItsCodexAncestor, client-health.json sits next to the event records even though every event was accepted, so the client probably writes its health report on every run. Together these mean the report should probably land in other once the folder is redirected. Nothing checks that, in either test.

The smallest fix is an optional events parameter on RunClient, defaulting to null. When it is null the helper reads led-events under home, as it does now. When it is set, it reads the report from that folder. I don't want to derive the folder by parsing the arguments string. That would tie the helper to how the flag is spelled and quoted, and the caller already knows which folder it passed. Existing callers pass two arguments and keep the same behaviour, because the new parameter comes last and defaults to the old path. The doc comment says the report is returned from under led-events, so it has to mention the redirected case as well.

The new test, HealthFollowsTheEventsDir, reuses the schema refusals from HealthSaysWhyInputWasRefused, this time with the folder redirected. For the input "[1]" the helper should return a report containing "\"Stage\":\"schema\",\"Detail\":\"null\"". For session id "../x" with event Stop it should return "\"Stage\":\"schema\",\"Detail\":\"session_id,hook_event_name\"". The unknown event Notify should still give "\"Stage\":\"schema\"". Under the present helper, each of these calls would read home/led-events/client-health.json instead. Led-events should never be created here, so that read would throw a missing-folder error rather than return the report.

I leave the owner-stage case out of this test on purpose. I pass "--test --events-dir", the same pair the launch test uses, because I can't be sure --events-dir is honoured without --test. Whatever --test changes about ownership, probably the Synthetic marking and maybe the ancestor check, could make a well-formed Stop input get accepted. A record would then appear in the folder. Schema refusals happen before any ownership question, so these three inputs behave the same with or without --test. That makes them safe to assert on.

The folder name holds a space, "other events". That checks the quoting on the client's command line, which hooks.json never exercises: the launch test uses a plain "other". The arguments string wraps the path in plain double quotes. Unlike the hooks.json case, those quotes are not escaped, because the string goes straight to ProcessStartInfo and not into a JSON string.

After the three runs the test asserts two things. The first is that Directory.GetFiles(other) holds exactly one file, the rewritten health report. The second is that led-events under home does not exist. This mirrors the closing Assert.Single in HealthSaysWhyInputWasRefused and the Directory.Exists check in the launch test. It pins down that refused input writes no record and that the redirect fully replaces the default folder, not merely adds to it.

In SyntheticEventsDirAndNewestLaunchWin I add an assertion that other/client-health.json exists, right after the check that led-events is absent. That run goes through the stand-in Codex rather than RunClient, so the helper change doesn't reach it. Under the present lines the test passes whether or not the report lands in other. With the new check, a client that quietly drops its health report when redirected would fail. The later part of that test reads the record found with the "*-UserPromptSubmit.json" pattern, so an extra health file in other does not disturb it.

No existing check is dropped or loosened. The helper keeps its name and its first three parameters, and every current call site reads the same file as before. The new test depends only on Stage.TempFolder, RunClient and the standard library calls the file already makes. It needs no new imports.

@@ -11,14 +11,16 @@
         /// <summary>
         /// The client runs under mono with CODEX_HOME set to home. Stdin is closed after the input
         /// so the client sees the end of its input. The method waits for the client to exit and
-        /// then returns the client-health.json it left under led-events.
+        /// then returns the client-health.json it left under led-events. When the arguments
+        /// redirect the client with --events-dir, events names that folder and the health file is
+        /// read from there instead.
         /// </summary>
-        static string RunClient(string home, string input, string arguments = "")
+        static string RunClient(string home, string input, string arguments = "", string events = null)
         {
             var start = new ProcessStartInfo("mono", "\"" + Stage.HookClient + "\" " + arguments) { UseShellExecute = false, RedirectStandardInput = true };
             start.EnvironmentVariables["CODEX_HOME"] = home;
             using (var process = Process.Start(start)) { process.StandardInput.Write(input); process.StandardInput.Close(); process.WaitForExit(); }
-            return File.ReadAllText(Path.Combine(home, "led-events", "client-health.json"));
+            return File.ReadAllText(Path.Combine(events ?? Path.Combine(home, "led-events"), "client-health.json"));
         }
 
         [Fact]
@@ -55,6 +57,8 @@
             // Once the events folder is redirected to other, the default led-events folder must
             // not be created at all.
             Assert.False(Directory.Exists(Path.Combine(home, "led-events")));
+            // The health file follows the records into the redirected folder.
+            Assert.True(File.Exists(Path.Combine(other, "client-health.json")));
             // A record stamped after this launch stays.
             string later = File.ReadAllText(file).Replace(Json.String(record, "Stamp"), "2999-01-01T00:00:00.0000000Z");
             File.WriteAllText(file, later);
@@ -81,5 +85,24 @@
             // ends up holding a single file.
             Assert.Single(Directory.GetFiles(Path.Combine(home, "led-events")));
         }
+
+        [Fact]
+        public void HealthFollowsTheEventsDir()
+        {
+            string home = Stage.TempFolder(), other = Path.Combine(home, "other events");
+            // The folder name holds a space, so it is quoted on the client's command line. The
+            // quotes are not escaped here because the arguments go straight to the process and
+            // not into a JSON string.
+            string arguments = "--test --events-dir \"" + other + "\"";
+            // Each refusal happens at the schema stage, before any owner check, and its health
+            // file is read from the redirected folder.
+            Assert.Contains("\"Stage\":\"schema\",\"Detail\":\"null\"", RunClient(home, "[1]", arguments, other));
+            Assert.Contains("\"Stage\":\"schema\",\"Detail\":\"session_id,hook_event_name\"", RunClient(home, "{\"session_id\":\"../x\",\"hook_event_name\":\"Stop\"}", arguments, other));
+            Assert.Contains("\"Stage\":\"schema\"", RunClient(home, "{\"session_id\":\"abc\",\"hook_event_name\":\"Notify\"}", arguments, other));
+            // The redirected folder holds only the rewritten health file, and the default
+            // led-events folder is never created.
+            Assert.Single(Directory.GetFiles(other));
+            Assert.False(Directory.Exists(Path.Combine(home, "led-events")));
+        }
     }
 }
